The MSR settings copy their sentinel and separator characters into CardParser, but the parser only works for characters that happen to be safe inside a regular expression. A start or end sentinel such as "+" or a letter makes the parse throw. A sentinel such as "." matches any character. The track 1 body always stops at "?", and the track 2 body never accepts a field separator outside the fixed digit set.

Any single character that the setters accept should be honoured literally and consistently for both tracks. Results for the default sentinels must stay exactly as they are.

Today both parse methods build their pattern by gluing the configured characters straight into regular expression text. Track 1 uses `_track1SS + @".[^\?]+\" + _track1ES` and track 2 uses `_track2SS + @"[0-9:<=>]+\" + _track2ES`. The setters accept any string that trims to one character, and the MSR code copies its own configured sentinels into the parser before calling ParseAllTracks. Whatever a device is configured with therefore lands in these patterns unchecked.

Several things go wrong with that.

The start sentinel is inserted raw. A "+" start sentinel produces a pattern that begins with a quantifier, which does not compile, so Regex.Match throws. A "." start sentinel matches any character. With Track2SS set to ".", the input `X1234567890=2512101?` matches today as a whole track 2, because the dot consumes the X. That yields PAN 1234567890, ExpDate 1225 and ServiceCode 101 from text that has no track 2 start sentinel at all.

The end sentinel is always preceded by a hand-written backslash. That works for "?" but turns a letter into an escape sequence. Track1ES "E" yields `%.[^\?]+\E`, which the regex engine rejects as an unrecognized escape, so ParseTrack1 throws instead of returning 0 or 1.

The bodies ignore the configuration. Track 1 always excludes "?" from its body, whatever Track1ES is. Track 2 uses the fixed class `[0-9:<=>]`, so a separator outside that set can never appear in a matching body. With Track2FS "^" and input `;1234567890^2512101?`, no match exists and ParseTrack2 returns 0, even though the card is well formed under that configuration. The existing comment even admits this restriction.

I want the patterns built from the configuration in one place for each track, and I want every configured character to be treated literally.

Outside a character class, Regex.Escape on the one-character sentinel does exactly that. It escapes metacharacters and leaves letters and digits alone, and a bare letter or digit outside a class is a literal. Inside a class, Regex.Escape is not enough, because it leaves "]" and "-" untouched, and either of them can break or reshape a class. A small EscapeClassChar helper backslashes the characters that are special inside a class: backslash, both brackets, caret and hyphen. It passes everything else through, which keeps the default patterns readable.

The track 1 pattern becomes the escaped start sentinel, any one character for the format code position, then one or more characters other than the configured end sentinel, then the escaped end sentinel. With the defaults this gives `%.[^?]+\?`. Inside a class "?" needs no escape, so that is the same set the current `[^\?]` describes. The first end sentinel still ends the track. For Track1ES "E" the pattern becomes `%.[^E]+E`, which compiles and means what the setting says.

For track 2 I keep the idea of a restricted body, because it stops the match from spilling over arbitrary text. I express it as data instead of a literal class. The data set is the digits plus colon, less-than, equals and greater-than, held in a private constant. The configured separator is added when it is not already in the set, and any character used as the start or end sentinel is dropped so the body cannot swallow a sentinel. With the defaults the separator "=" is already present and neither ";" nor "?" is in the set. The class is therefore `[0123456789:<=>]`, the same characters as `[0-9:<=>]`. I list the digits one by one rather than keep the range, so that removing a sentinel works uniformly for every character. At most two characters can be removed from fourteen, so the class can never end up empty.

I considered dropping the fixed track 2 set and using "anything but the end sentinel", as track 1 does. But then the default track 2 pattern would accept letters, and the regex could match differently for inputs where track 2 is adjacent to other text. That would change default behaviour, which must stay put.

While restructuring, the two methods also share their tail. Both take a matched track longer than 3 characters, drop the first and last characters and split on the separator's first character. Both read YYMM, swap it to MMYY, take a three-character service code and keep the rest. I move the split into SplitTrackBody, which returns null for tracks of 3 characters or fewer. I move the date logic into ReadExpiryAndServiceCode, which returns the text after the seventh character, or null when there is none. The caller stores that text in AdditionalInformation for track 1 and in DiscretionaryData for track 2, only when it is non-null. That matches the current "Length > 7" guards, so neither property is cleared by a short field.

The helper keeps the existing test `_ExpDate != field.Substring(0, 4)`. That test compares the stored MMYY value with the raw YYMM one, which is an odd comparison. Changing it is not part of this work, so the sequence of assignments stays identical.

The other rules stay as they are. ParseTrack1 still returns 1 on any match, even when no field can be extracted. It still takes the format code from the first character. It still replaces the PAN only when the held one is shorter, keeping the digit for a numeric format code. It still assigns the holder name whenever a second field exists; the old `fields[1].Length >= 0` test was always true. ParseTrack2 still returns 2 on any match and replaces the PAN from any first field of two or more characters. The early `return 0` when a sentinel is not one character long is kept, and ParseAllTracks is untouched. Everything the MSR code reads — PAN, ExpDate, AccountHolderName, Track1 and Track2 — therefore comes out the same for default sentinels. The public members keep their names and signatures.

There are edge cases where configuration choices collide. If the separator equals the end sentinel, track 1 excludes it from the body, and track 2 removes it because sentinels win over the separator. The body then holds one field, and only the PAN, plus the track 1 format code, can be read. That is the only sensible reading of such a configuration. A separator equal to the start sentinel is allowed in the track 1 body, just as the start sentinel is allowed there today. Null input still throws from Regex.Match, as it does now.

Tests should pin down four things. First, the defaults must give the documented results: `%B1234567890^DOE/J^2512101?` gives FormatCode B, PAN 1234567890, name DOE/J, ExpDate 1225 and ServiceCode 101. `;1234567890=2512101123?` gives DiscretionaryData 123. Second, Track1ES "E" must parse `%B1234567890^DOE/J^2512101E` instead of throwing. Third, Track2SS "." must return 0 for `X1234567890=2512101?`. Fourth, Track2FS "^" must parse `;1234567890^2512101?` into PAN 1234567890, ExpDate 1225 and ServiceCode 101. A separator of "]" or "-" for track 2 is worth a case too, since those are the characters that need class escaping.

@@ -1,7 +1,9 @@
 /*
  * Extracts card fields from raw magnetic-stripe text in the standard track 1 and track 2 layouts.
  * Each parse method finds its track with a regular expression built from the one-character
- * sentinels, drops the first and last characters, splits the rest on the separator and stores the
+ * sentinels, each matched literally, and from body characters that follow the configured end
+ * sentinel and separator; it drops the first and last characters, splits the rest on the
+ * separator and stores the
  * pieces in fields behind read-only properties. ParseAllTracks runs track 1 and then track 2, so
  * track 2 overwrites the shared PAN, expiry and service code. Parsed values persist across calls
  * until Clear runs, which the constructor does once.
@@ -16,7 +18,8 @@
         /// <summary>
         /// Start sentinel for track 1. The setter ignores null and any value whose trimmed length
         /// is not 1, so the previous sentinel (default "%") stays in place. A kept value is stored
-        /// trimmed.
+        /// trimmed. Any kept character is matched literally, even one such as + or . that has a
+        /// meaning in regular expressions.
         /// </summary>
         public string Track1SS
         {
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// The character the track 1 body is split on; the setter keeps or ignores values by the
-        /// same rule as Track1SS, and the track 2 sentinels below follow it too.
+        /// same rule as Track1SS, and the track 2 sentinels below follow it too. The track 2
+        /// separator is accepted inside the track 2 body whatever character it is.
         /// </summary>
         public string Track1FS
         {
@@ -204,6 +208,12 @@
         private string _track2SS = ";";
         private string _track2FS = "=";
         private string _track2ES = "?";
+
+        /// <summary>
+        /// Data characters a track 2 body may hold besides its separator: digits, colon,
+        /// less-than, equals and greater-than. Characters used as a track 2 sentinel are left out.
+        /// </summary>
+        private const string Track2DataChars = "0123456789:<=>";
 
         private string _Track1;
         private string _Track2;
@@ -245,71 +255,54 @@
             if (_track1SS.Length != 1 || _track1FS.Length != 1 || _track1ES.Length != 1)
                 return 0;
 
-            // With the defaults the pattern is %.[^\?]+\? : the start sentinel, any one character,
-            // then characters other than ? up to the end sentinel, so the first ? ends the track.
-            string pattern = _track1SS + @".[^\?]+\" + _track1ES;
-            Match m = Regex.Match(input, pattern, RegexOptions.None);
-            if (m.Success)
-            {
-                // Example: input %B1234567890^DOE/J^2512101? matches whole; dropping both
-                // sentinels and splitting on ^ gives B1234567890, DOE/J and 2512101.
-                _Track1 = m.Value;
-                if (_Track1.Length > 3)
-                {
-                    String[] fields = _Track1.Substring(1, _Track1.Length - 2).Split(_track1FS[0]);
-                    // The first field is a one-character format code followed by the account
-                    // number, so it needs two characters or more.
-                    if (fields.Length != 0 && fields[0].Length > 1)
+            // The pattern follows the configured sentinels; see BuildTrack1Pattern.
+            Match m = Regex.Match(input, BuildTrack1Pattern(), RegexOptions.None);
+            if (!m.Success)
+                return 0;
+
+            // Example: input %B1234567890^DOE/J^2512101? matches whole; dropping both sentinels
+            // and splitting on ^ gives B1234567890, DOE/J and 2512101.
+            _Track1 = m.Value;
+            String[] fields = SplitTrackBody(_Track1, _track1FS[0]);
+
+            // Returns 1 on any match, even when no field was long enough to extract.
+            if (fields == null)
+                return 1;
+
+            // The first field is a one-character format code followed by the account number, so
+            // it needs two characters or more.
+            if (fields.Length != 0 && fields[0].Length > 1)
+            {
+                _FormatCode = fields[0].Substring(0, 1);
+
+                // In the example the format code B is not a digit, so PAN becomes 1234567890 if
+                // the held PAN is shorter; a digit format code keeps the whole field, digit
+                // included.
+                if (_PAN.Length < fields[0].Substring(1).Length)
+                {
+                    if (_FormatCode[0] >= '0' && _FormatCode[0] <= '9')
                     {
-                        _FormatCode = fields[0].Substring(0, 1);
-
-                        // In the example the format code B is not a digit, so PAN becomes
-                        // 1234567890 if the held PAN is shorter; a digit format code keeps the
-                        // whole field, digit included.
-                        if (_PAN.Length < fields[0].Substring(1).Length)
-                        {
-                            if (_FormatCode[0] >= '0' && _FormatCode[0] <= '9')
-                            {
-                                _PAN = fields[0];
-                            }
-                            else
-                            {
-                                _PAN = fields[0].Substring(1);
-                            }
-                        }
+                        _PAN = fields[0];
                     }
-                    if (fields.Length > 1)
+                    else
                     {
-                        if (fields[1].Length >= 0)
-                        {
-                            _AccountHolderName = fields[1];
-                        }
+                        _PAN = fields[0].Substring(1);
                     }
-                    if (fields.Length > 2)
-                    {
-                        // The third field starts with YYMM: 2512101 gives 2512, stored swapped as
-                        // MMYY 1225; characters five to seven, 101, are the service code and
-                        // anything past the seventh is AdditionalInformation.
-                        if (fields[2].Length > 3)
-                        {
-                            if (_ExpDate != fields[2].Substring(0, 4))
-                            {
-                                _ExpDate = fields[2].Substring(0, 4);
-                                _ExpDate = _ExpDate.Substring(2, 2) + _ExpDate.Substring(0, 2);
-                            }
-                            if (fields[2].Length >= 7)
-                                _ServiceCode = fields[2].Substring(4, 3);
-                            if (fields[2].Length > 7)
-                            {
-                                _AdditionalInformation = fields[2].Substring(7);
-                            }
-                        }
-                    }
-                }
-                // Returns 1 on any match, even when no field was long enough to extract.
-                return 1;
-            }
-            return 0;
+                }
+            }
+            if (fields.Length > 1)
+            {
+                _AccountHolderName = fields[1];
+            }
+            if (fields.Length > 2)
+            {
+                // The third field starts with YYMM: 2512101 gives ExpDate 1225 and ServiceCode
+                // 101; anything past the seventh character is AdditionalInformation.
+                string additional = ReadExpiryAndServiceCode(fields[2]);
+                if (additional != null)
+                    _AdditionalInformation = additional;
+            }
+            return 1;
         }
 
         public int ParseTrack2(string input)
@@ -317,44 +310,31 @@
             if (_track2SS.Length != 1 || _track2FS.Length != 1 || _track2ES.Length != 1)
                 return 0;
 
-            // Defaults give ;[0-9:<=>]+\? : a body of digits and : < = > only. The class is fixed,
-            // so the body can hold only these characters whatever Track2FS is set to.
-            string pattern = _track2SS + @"[0-9:<=>]+\" + _track2ES;
-            Match m = Regex.Match(input, pattern, RegexOptions.None);
-            if (m.Success)
-            {
-                _Track2 = m.Value;
-                if (_Track2.Length > 3)
-                {
-                    // Example: ;1234567890=2512101123? splits on = into 1234567890 and 2512101123,
-                    // giving PAN 1234567890, ExpDate 1225, ServiceCode 101 and DiscretionaryData
-                    // 123.
-                    String[] fields = _Track2.Substring(1, _Track2.Length - 2).Split(_track2FS[0]);
-                    // No format code and no length test here: any account field of two or more
-                    // characters replaces the PAN.
-                    if (fields.Length != 0 && fields[0].Length > 1)
-                        _PAN = fields[0];
-                    if (fields.Length > 1)
-                    {
-                        if (fields[1].Length > 3)
-                        {
-                            if (_ExpDate != fields[1].Substring(0, 4))
-                            {
-                                _ExpDate = fields[1].Substring(0, 4);
-                                _ExpDate = _ExpDate.Substring(2, 2) + _ExpDate.Substring(0, 2);
-                            }
-                            if (fields[1].Length >= 7)
-                                _ServiceCode = fields[1].Substring(4, 3);
-                            if (fields[1].Length > 7)
-                            {
-                                _DiscretionaryData = fields[1].Substring(7);
-                            }
-                        }
-                    }
-                }
+            // The body characters follow the configured sentinels; see BuildTrack2Pattern.
+            Match m = Regex.Match(input, BuildTrack2Pattern(), RegexOptions.None);
+            if (!m.Success)
+                return 0;
+
+            // Example: ;1234567890=2512101123? splits on = into 1234567890 and 2512101123,
+            // giving PAN 1234567890, ExpDate 1225, ServiceCode 101 and DiscretionaryData 123.
+            _Track2 = m.Value;
+            String[] fields = SplitTrackBody(_Track2, _track2FS[0]);
+
+            // Returns 2 on any match, even when no field was long enough to extract.
+            if (fields == null)
                 return 2;
-            }
-            return 0;
+
+            // No format code and no length test here: any account field of two or more
+            // characters replaces the PAN.
+            if (fields.Length != 0 && fields[0].Length > 1)
+                _PAN = fields[0];
+            if (fields.Length > 1)
+            {
+                string discretionary = ReadExpiryAndServiceCode(fields[1]);
+                if (discretionary != null)
+                    _DiscretionaryData = discretionary;
+            }
+            return 2;
         }
 
         public int ParseAllTracks(string input)
@@ -368,5 +348,83 @@
                 return tracks * -1;
             return tracks;
         }
+
+        /// <summary>
+        /// Builds the track 1 pattern: the start sentinel, any one character, then characters
+        /// other than the end sentinel up to the end sentinel, so the first end sentinel ends the
+        /// track. Both sentinels are matched literally.
+        /// </summary>
+        private string BuildTrack1Pattern()
+        {
+            // With the defaults the pattern is %.[^?]+\? and Track1ES E gives %.[^E]+E.
+            return Regex.Escape(_track1SS) + "." + "[^" + EscapeClassChar(_track1ES[0]) + "]+" +
+                Regex.Escape(_track1ES);
+        }
+
+        /// <summary>
+        /// Builds the track 2 pattern: the start sentinel, one or more body characters, then the
+        /// end sentinel. The body may hold the Track2DataChars and the configured separator, less
+        /// any character used as the start or end sentinel. Both sentinels are matched literally.
+        /// </summary>
+        private string BuildTrack2Pattern()
+        {
+            string allowed = Track2DataChars;
+            if (allowed.IndexOf(_track2FS[0]) < 0)
+                allowed += _track2FS;
+
+            string body = string.Empty;
+            foreach (char c in allowed)
+            {
+                if (c == _track2SS[0] || c == _track2ES[0])
+                    continue;
+                body += EscapeClassChar(c);
+            }
+
+            // With the defaults the pattern is ;[0123456789:<=>]+\? and Track2FS ^ adds \^ to
+            // the class.
+            return Regex.Escape(_track2SS) + "[" + body + "]+" + Regex.Escape(_track2ES);
+        }
+
+        /// <summary>
+        /// Returns a character written so that it stands for itself inside a character class.
+        /// </summary>
+        private static string EscapeClassChar(char c)
+        {
+            if (c == '\\' || c == ']' || c == '[' || c == '^' || c == '-')
+                return "\\" + c;
+            return c.ToString();
+        }
+
+        /// <summary>
+        /// Drops both sentinels from a matched track and splits the rest on the separator. Returns
+        /// null when the track is 3 characters or fewer.
+        /// </summary>
+        private static String[] SplitTrackBody(string track, char separator)
+        {
+            if (track.Length <= 3)
+                return null;
+            return track.Substring(1, track.Length - 2).Split(separator);
+        }
+
+        /// <summary>
+        /// Reads a field that starts with YYMM, storing it swapped as MMYY in ExpDate, and takes
+        /// characters five to seven as the service code. Returns what follows the seventh
+        /// character, or null when the field is too short or nothing follows.
+        /// </summary>
+        private string ReadExpiryAndServiceCode(string field)
+        {
+            if (field.Length <= 3)
+                return null;
+            if (_ExpDate != field.Substring(0, 4))
+            {
+                _ExpDate = field.Substring(0, 4);
+                _ExpDate = _ExpDate.Substring(2, 2) + _ExpDate.Substring(0, 2);
+            }
+            if (field.Length >= 7)
+                _ServiceCode = field.Substring(4, 3);
+            if (field.Length > 7)
+                return field.Substring(7);
+            return null;
+        }
     }
 }
